The drawing catalog cannot say which of a section's groups have anything to pick. In Annotation, the Content group holds only a hidden tool, so a picker built from the section's groups gets an empty entry. Let callers ask for just the groups worth showing, in designed order.

The catalog answers picker questions at two levels today. Offered gives every kind that is not hidden, as one flat sequence, and Offer splits a single group into its Basic and Specific lists. Between them sits the section, whose entry in Sections is a plain array of group names that knows nothing about hiding. Annotation lists Text and Content, and the only Content tool is Image, which is hidden. Anyone walking that array and calling Offer for each name gets two empty lists for Content and has to notice that before drawing a heading.

The simplest-looking cure is to take Content out of the Annotation entry, but I don't want that. Sections describes the whole catalog, hidden kinds included, and the main window maps a drawing's kind back to its section through its group. Without Content there, that lookup would probably fail for an Image in a saved layout. So Sections keeps its contents, and the narrowing becomes a separate query that takes a section name and keeps each group for which some kind in Offered belongs to it. Building on Offered means the rule for what is hidden stays in one place, and if Image is ever offered again, Content comes back by itself.

For "Annotation", the array under the present lines gives Text and Content; the new query gives Text alone. For "Trend" it should give Lines, Channels and Pitchforks, the same as the array, provided each still has an offered tool. Filtering the section's own array keeps its order. A section with every tool hidden yields an empty list, while an unknown section name throws InvalidOperationException from First. I materialise the list so that the answer, like the exception, comes at the call.

Nothing changes for existing callers: Offer behaves as before, and only its summary gains a sentence about the empty case. A test should pin "Annotation" to exactly Text, check that every returned group has at least one tool in Offer, and check that an unknown name throws. Whether the picker already skips empty groups on its own still has to be checked; if it does, that check can later give way to this query.

@@ -64,8 +64,21 @@
     /// </summary>
     public static IEnumerable<DrawingKind> Offered => All.Where(k => !IsHidden(k));
 
+    /// <summary>
+    /// The groups of one section that have at least one offered tool, in the section's designed
+    /// order. A group whose kinds are all in Hidden is left out, so a picker that walks this list
+    /// never shows an empty group.
+    /// </summary>
+    public static IReadOnlyList<string> OfferedGroups(string section)
+    {
+        // An unknown section name makes First throw InvalidOperationException.
+        var groups = Sections.First(s => s.Section == section).Groups;
+        return groups.Where(g => Offered.Any(k => GroupOf(k) == g)).ToList();
+    }
+
     /// <summary>Picker selection for one group: Basic entries first in their designed
-    /// order, then the remainder in catalog order.</summary>
+    /// order, then the remainder in catalog order. Both lists are empty for a group whose
+    /// kinds are all hidden; OfferedGroups leaves such groups out.</summary>
     public static (List<DrawingKind> Basic, List<DrawingKind> Specific) Offer(string group)
     {
         // First throws InvalidOperationException for a group name not in Groups. Hidden kinds are
@@ -303,6 +316,8 @@
         ("Patterns", new[] { "Patterns", "Elliott", "Cycles" }),
         ("Forecast", new[] { "Projection", "Volume", "Measurer" }),
         ("Shapes", new[] { "Brushes", "Arrows", "Shapes" }),
+        // Content holds only Image, which is in Hidden, so OfferedGroups returns just Text here.
+        // It stays listed so that All and SectionOf still cover Image in saved layouts.
         ("Annotation", new[] { "Text", "Content" }),
         ("Icons", new[] { "Icons" }),
     };
